After a save, the stock order form does not reliably show what the server stored. If the user picks the new status, the order's own status stays old and the status choices are built from it. An employee or date corrected by the server is ignored when the status itself matches. The form should always take over the last stored status, without treating those values as user input. A save result without an order should leave the order fields alone and still finish normally. Both details buttons should be disabled for a record that is still being created.

The centre of the problem is the condition that guards the status copy in `AfterSave`. The present code compares `viewModelForStatus.Status` with the status of the last entry in `dto.Statuses`, and it copies anything only when the two differ. That one comparison decides about four assignments: the status of both view models, the employee and the status date. It is a reasonable test for the first of them and a wrong test for the other three.

The most common path shows this. Say `viewModel.Status` holds an earlier status, and the user picks Closed in the status group. That group is bound to `viewModelForStatus`, so `viewModelForStatus.Status` is already Closed when the save returns. The server's last entry is Closed too, the comparison finds no difference, and `viewModel.Status` is never assigned here. A model-change handler elsewhere may copy the value across, but this method should not depend on that.

The consequence follows a few lines later, because the choices come from `OrderStatusCollection.GetForOrder(viewModel.Status)`. In the example, the form becomes read-only because that decision reads `viewModelForStatus.Status`, while the choices are computed for the earlier status. Two view models that should describe one saved order give two answers. With an unconditional copy, `viewModel.Status` is Closed before `GetForOrder` is called, so both decisions start from the same value.

The second example concerns the date. Suppose the status group holds a `StatusDateTime` of 10:15:27, the server stores 10:15:00, and the status is the same on both sides. Under the present lines the group keeps 10:15:27 after the save, although the grid is bound to a list that says 10:15:00. Under the new lines the group takes 10:15:00. The same applies to the employee, including the case where the last entry has none and the field must become null.

I could widen the condition to compare the employee and the date as well. That would need a rule for when two employees are equal, since one side is a view model and the other comes from the dto, and it would still leave `viewModel.Status` out unless I added a fourth comparison. Copying always is shorter and has no case to forget. The server's answer is the truth after a save, so there is nothing in the status entry worth protecting from it.

The other weakness is how the assignments are shielded. `suspendEnableSaveButtons` is raised once for the number and once for the status copy, each time with its own `try` and `finally`. The assignments of `OrderStatuses`, `OrderId`, `IsStatusChanged`, `CreationDateTime` and `CreationUserName` happen while it is lowered. `CreationDateTime` receives the current time on every save, so it is a likely candidate for being taken as a user change. I want one window that covers every value assigned to the view models at this point, with one `finally` that lowers the flag.

Inside that window I keep the present order. The number comes first, then the status list, the order id, the last status, and finally the reset of the entry. The reset must stay behind the status copy, because a handler that reacts to a changed status probably sets `IsStatusChanged`, and the entry has to end up as unchanged. The caption still changes only when the number changes and an automatic numbering pattern is in use.

The dto needs a decision as well. The cast gives null for any result that is not an `OrderDto`, and the number block checks for that, but the very next statement reads `dto.Statuses` without a check. Such a result therefore ends in a `NullReferenceException`, and `base.AfterSave(null)` is never reached. Since there are no server values to take over in that case, I skip the whole takeover and let the base handler run. An order with an empty status list is different: `Last()` throws today and continues to throw, because a stored order without any status is a broken answer that I do not want to hide.

The Closed rules are written out in both `AfterSave` and `AfterCancel`: read-only mode for the form, Delete disabled, and read-only mode for the status group. I put them into one private method that evaluates the comparison once. `SetReadOnly` itself is public and is also called from other parts of the class with the same comparison, so its signature and meaning stay untouched.

Sharing the rules moves some calls slightly. After a save, `SetReadOnly` now runs after the choices are replaced instead of before, and the group's own `ReadOnly` is still assigned after the choices, as it is now. After a cancel, `SetReadOnly` runs before the group's `ReadOnly` instead of after it. All three settings receive the same boolean, so I expect no different end state, but it still has to be checked that `SetReadOnly` has no side effect on the group that depends on the order.

I do not let `AfterCancel` rebuild the status choices. The comment at the top of the file suggests that it makes all the same decisions as `AfterSave`, yet the cancel handler only applies the Closed rules. Once the choices are right after each save, a cancel has no new saved status to derive them from. Rebuilding them there could also disturb a new order, whose choices may well come from a different collection. So I correct the comment and leave that behaviour as it is.

The details buttons have the same kind of split rule. `OnSaveButtonEnabledChanged` always gives `btnDetails1` and `btnOrderDetails` the same value, whereas `AfterNextInputWithSave` disables only `btnDetails1` and `btnApprove` in creation mode. If the previous order had Id 15 and nothing was waiting to be saved, `btnOrderDetails` was enabled for it, and nothing in the creation branch takes that back for the next record. A small method that sets both buttons closes the gap and keeps the pair together. `btnApprove` keeps its own line, because it follows another rule.

One side effect deserves attention. The employee is now wrapped in a new `EmployeeViewModel` after every save with an order, not only when the status differs. The present code already does this on the path where the status changes, so the employee control probably matches entries by value rather than by reference. I still want to check that an ordinary save without a status change keeps the employee selected.

A test should pin the first example: the group already at Closed, `viewModel.Status` at an earlier value, and a dto ending in Closed must leave both view models at Closed, with the choices requested for Closed. A second test should use an equal status with a different employee and date, and a third a last entry without an employee. A result whose `Dto` is not an `OrderDto` must not throw and must reach the base handler. Finally, `suspendEnableSaveButtons` must be false after an exception for an empty status list, and both details buttons must be disabled after the next input starts in creation mode.

@@ -2,11 +2,12 @@
  * Handles the stock order form's life-cycle events: after a save, on cancel, when it opens or
  * closes, and when data bindings are built. AfterSave copies the values the server computed (the
  * order number, the status list and the last status) from the returned OrderDto into viewModel and
- * viewModelForStatus. It then decides from whether the status is Closed if the form is read-only,
- * if Delete is disabled and which status choices are shown; AfterCancel makes the same decisions
- * from the reverted status. SetDataBindings connects the form controls to viewModel and the status
- * group to viewModelForStatus, and BeforeClose removes those bindings along with the model-change
- * handlers that AfterOpenAndNew subscribes.
+ * viewModelForStatus, and shows the status choices that belong to the saved status. Whether the
+ * status is Closed then decides if the form is read-only and if Delete is disabled; AfterCancel
+ * applies the same Closed rules to the reverted status, but leaves the status choices alone.
+ * SetDataBindings connects the form controls to viewModel and the status group to
+ * viewModelForStatus, and BeforeClose removes those bindings along with the model-change handlers
+ * that AfterOpenAndNew subscribes.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
     public partial class FormStockOrderManager : FormStandardForApiManager<FormStockOrder>, IOrderTotalsUpdate
     {
         /// <summary>
-        /// Runs after a save attempt; every refresh below happens only for a non-null result, while
-        /// the base handler runs in both cases.
+        /// Runs after a save attempt; the form is refreshed only for a non-null result, and the
+        /// server's values are taken over only if that result carries an order. The base handler
+        /// runs in all of these cases.
         /// </summary>
         protected override void AfterSave(SaveResult saveResult)
         {
@@ -47,33 +49,59 @@
                 // The result's Dto is only used as an OrderDto; any other type gives null here.
                 var dto = saveResult.Dto as OrderDto;
 
+                // Without an order there are no server values to show, so the form keeps its own.
+                if (dto != null)
+                {
+                    TakeOverServerValues(dto);
+
+                    // The statuses grid is bound again to the new list built from the server's
+                    // statuses.
+                    Form.dgvStatuses.DataSource = viewModel.OrderStatuses;
+
+                    // The choices are replaced first, so that the read-only mode of the status
+                    // group is set on the new choices.
+                    ShowChoicesForSavedStatus();
+                    ApplyClosedStatusRules();
+
+                    // Leaves creation mode so that the status group shows the saved status instead
+                    // of a new entry.
+                    Form.grpOrderStatus.CreationMode = false;
+
+                    // Clears the cached property values so that later reads reflect the values
+                    // just assigned.
+                    viewModelForStatus.ClearPropertyCache();
+                    viewModel.ClearPropertyCache();
+                }
+            }
+
+            // The base handler always receives null, not saveResult, so it never sees the save
+            // result.
+            base.AfterSave(null);
+        }
+
+        /// <summary>
+        /// Copies everything the server computed for the saved order into viewModel and
+        /// viewModelForStatus.
+        /// </summary>
+        /// <param name="dto">the order as the server returned it</param>
+        private void TakeOverServerValues(OrderDto dto)
+        {
+            // suspendEnableSaveButtons stays raised for all assignments, because none of them is
+            // user input, and the finally block always lowers it even if a setter throws.
+            try
+            {
+                suspendEnableSaveButtons = true;
+
                 // set number, which was computed at server side:
-                if (saveResult != null && Context.HasStockOrderAutoNumPattern && viewModel != null && dto != null &&
-                    viewModel.Number != dto.Number)
-                {
-                    // suspendEnableSaveButtons is raised only while view-model properties are
-                    // assigned from server data, and the finally block always lowers it even if a
-                    // setter throws.
-                    try
-                    {
-                        suspendEnableSaveButtons = true;
-                        viewModel.Number = dto.Number;
-                        // The caption control shows DisplayName, so it is rewritten after the
-                        // number changes.
-                        Form.ecCle1.Text = viewModel.DisplayName;
-                    }
-                    finally
-                    {
-                        suspendEnableSaveButtons = false;
-                    }
-                }
-
-                // Bindings for status:
+                if (Context.HasStockOrderAutoNumPattern && viewModel.Number != dto.Number)
+                {
+                    viewModel.Number = dto.Number;
+                    // The caption control shows DisplayName, so it is rewritten after the number
+                    // changes.
+                    Form.ecCle1.Text = viewModel.DisplayName;
+                }
+
                 viewModel.OrderStatuses = OrderStatusViewModelList.ToViewModelObjectList(dto.Statuses, false);
-                // The statuses grid is bound again to the new list built from the server's
-                // statuses.
-                Form.dgvStatuses.DataSource = viewModel.OrderStatuses;
-                #region bindings for order status form
 
                 // A newly inserted order gets its Id only from the server, so the status view
                 // model is tied to that Id here.
@@ -81,75 +109,60 @@
 
                 // Only the last entry of dto.Statuses counts as the current status, so the list
                 // must not be empty, because Last() throws InvalidOperationException on an empty
-                // sequence. For example, if the list ends with Closed while the status form still
-                // holds an earlier status, both view models switch to Closed.
-                if (viewModelForStatus.Status != dto.Statuses.Last().Status)
-                {
-                    var lastStatus = dto.Statuses.Last();
-                    try
-                    {
-                        suspendEnableSaveButtons = true;
-
-                        viewModelForStatus.Status = lastStatus.Status;
-                        viewModel.Status = lastStatus.Status;
-                        // A status without an employee clears the employee field instead of
-                        // wrapping null.
-                        viewModelForStatus.Employee = lastStatus.Employee == null ? null :
-                            new EmployeeViewModel(lastStatus.Employee);
-                        viewModelForStatus.StatusDateTime = lastStatus.StatusDateTime;
-                    }
-                    finally
-                    {
-                        suspendEnableSaveButtons = false;
-
-                    }
-                }
-                
-                #endregion bindings for order status form
-                #region order status form
+                // sequence.
+                var lastStatus = dto.Statuses.Last();
+
+                // Copied even if the status group already holds the same status: viewModel can
+                // still have the earlier one, and the server can have stored another employee or
+                // date.
+                viewModelForStatus.Status = lastStatus.Status;
+                viewModel.Status = lastStatus.Status;
+                // A status without an employee clears the employee field instead of wrapping null.
+                viewModelForStatus.Employee = lastStatus.Employee == null ? null :
+                    new EmployeeViewModel(lastStatus.Employee);
+                viewModelForStatus.StatusDateTime = lastStatus.StatusDateTime;
 
                 // Resets the status form to an unchanged entry whose creation time is now, with
-                // the milliseconds removed by RemoveMs, and which has no creation user.
+                // the milliseconds removed by RemoveMs, and which has no creation user. This comes
+                // last, so that the assignments above do not count as a status change.
                 viewModelForStatus.IsStatusChanged = false;
                 viewModelForStatus.CreationDateTime = DateTime.Now.RemoveMs();
                 viewModelForStatus.CreationUserName = null;
-
-                // set the ReadOnly-mode of the entire order
-                SetReadOnly(viewModelForStatus.Status == OrderStatusValue.Closed);
-
-                // A closed order cannot be deleted; every other status enables Delete again.
-                DisableBtnDelete = 
-                    viewModelForStatus.Status == OrderStatusValue.Closed;
-
-                var adequateStatusCollection =
-                    OrderStatusCollection.GetForOrder(viewModel.Status);
-
-                Form.grpOrderStatus.SetStatusCollection(adequateStatusCollection);
-
-                // Binds the status again after the collection is replaced, so the control points
-                // at viewModelForStatus.Status within the new choices.
-                Form.grpOrderStatus.SetStatusDatabinding(
-                    nameof(viewModelForStatus.Status));
-
-                Form.grpOrderStatus.ReadOnly =
-                    viewModelForStatus.Status == OrderStatusValue.Closed;
-
-                // Leaves creation mode so that the status group shows the saved status instead of
-                // a new entry.
-                Form.grpOrderStatus.CreationMode = false;
-
-                // Clears the cached property values so that later reads reflect the values just
-                // assigned.
-                viewModelForStatus.ClearPropertyCache();
-                #endregion
-
-
-                viewModel.ClearPropertyCache();
-            }
-
-            // The base handler always receives null, not saveResult, so it never sees the save
-            // result.
-            base.AfterSave(null);
+            }
+            finally
+            {
+                suspendEnableSaveButtons = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the status choices that belong to the saved status of the order.
+        /// </summary>
+        private void ShowChoicesForSavedStatus()
+        {
+            var adequateStatusCollection =
+                OrderStatusCollection.GetForOrder(viewModel.Status);
+
+            Form.grpOrderStatus.SetStatusCollection(adequateStatusCollection);
+
+            // Binds the status again after the collection is replaced, so the control points at
+            // viewModelForStatus.Status within the new choices.
+            Form.grpOrderStatus.SetStatusDatabinding(
+                nameof(viewModelForStatus.Status));
+        }
+
+        /// <summary>
+        /// A closed order is read-only, including its status group, and cannot be deleted; every
+        /// other status makes the order editable and enables Delete again.
+        /// </summary>
+        private void ApplyClosedStatusRules()
+        {
+            var isClosed = viewModelForStatus.Status == OrderStatusValue.Closed;
+
+            // set the ReadOnly-mode of the entire order
+            SetReadOnly(isClosed);
+            DisableBtnDelete = isClosed;
+            Form.grpOrderStatus.ReadOnly = isClosed;
         }
 
         /// <summary>
@@ -161,9 +174,7 @@
             viewModelForStatus.Revert();
             viewModelForStatus.IsStatusChanged = false;
             Form.grpOrderStatus.CreationMode = false;
-            Form.grpOrderStatus.ReadOnly = viewModelForStatus.Status == OrderStatusValue.Closed;
-            SetReadOnly(viewModelForStatus.Status == OrderStatusValue.Closed);
-            DisableBtnDelete = viewModelForStatus.Status == OrderStatusValue.Closed;
+            ApplyClosedStatusRules();
             // The tab is refreshed again so that it shows the reverted data.
             SelectedTabChanged();
             
@@ -247,11 +258,11 @@
         {
             base.AfterNextInputWithSave();
 
-            // A record still in creation mode has no saved order, so the Details and Approve
-            // buttons stay disabled.
+            // A record still in creation mode has no saved order, so both details buttons and the
+            // Approve button stay disabled.
             if (CreationMode)
             {
-                Form.btnDetails1.Enabled = false;
+                SetDetailsButtonsEnabled(false);
                 Form.btnApprove.Enabled = false;
             }
         }
@@ -353,15 +364,24 @@
             // 0, or with a null viewModel, the comparison gives false.
             var enableBtnDetails1And2 = IsSaveButtonEnabled() == false && viewModel?.Id > 0;
 
-            Form.btnDetails1.Enabled = enableBtnDetails1And2;
-
-            Form.btnOrderDetails.Enabled = enableBtnDetails1And2;
+            SetDetailsButtonsEnabled(enableBtnDetails1And2);
+
             // The Approve button is re-evaluated every time the Save button's enabled state
             // changes.
             EnableAproveButton();
         }
 
         /// <summary>
+        /// Both details buttons need a saved order, so they are always switched together.
+        /// </summary>
+        /// <param name="enabled">true, if the details of the order can be opened</param>
+        private void SetDetailsButtonsEnabled(bool enabled)
+        {
+            Form.btnDetails1.Enabled = enabled;
+            Form.btnOrderDetails.Enabled = enabled;
+        }
+
+        /// <summary>
         /// raised, when OpenForm is shown
         /// </summary>
         /// <param name="formManager">form manager</param>
